Saving a run more than once leaves traces of earlier saves in the stored data. If a card or dice slot holds something that has no match in the database, the save keeps whatever that slot stored before, so continuing the run can bring back an item the player no longer has there. A completed field is also recorded again on every save made while the figure stands on it. Each save should describe the board as it is now: an unmatched slot is stored as empty, and a completed field is recorded once. Existing saves must keep loading.

Run_Settings lives for the whole run and every save writes into the same object, so anything a save helper does not overwrite survives from the save before, or from the file loaded at the start. For most values that is harmless, because they are assigned unconditionally. Two helpers do not work that way: the one that stores consumables and the one that stores the current field. Both let the number and history of earlier saves show up in what is meant to be a snapshot.

For cards, the slot entry is set to null only in the else branch, which runs when the placement has no child. When there is a child, the entry depends on a name match against the database, and the comment above the loop says outright that a slot without a match keeps its previous value. Dice follow the same pattern against Temporary_dices, with the same else branch. So the one case nobody writes is an occupied slot whose item is unknown to the database, and there the old entry stands as if it were current.

Take card slot 0, where an earlier save stored card A, and suppose the slot now has a child named B(Clone) while the database has no card called B. Today the save leaves A in the entry, and a continued run puts A in the slot. If the entry is cleared at the top of each pass, the same input stores null, which the loading side reads as leave empty. If B does exist in the database, the match overwrites the null and the result is the same as today. An empty slot stores null both before and after.

Clearing first is better than adding a second null assignment for the case where the search ends without a hit. That would need a found flag in both loops and would leave two branches doing the same job. With the entry reset at the start of each pass, the else branches have nothing left to do and can go, and the rule becomes easy to state: a slot is null unless this save found something for it. I considered keeping the unmatched item in some other form, but the entry is meant to hold a database prefab, so there is nothing valid to put there.

The field list has the opposite fault: it adds too much. When the current field is complete and is not "Spawn place (0)", its parent's name is appended on every save without looking at what is already in the list. Three saves on a completed field whose parent is called Place 4 leave three Place 4 entries. With a Contains check in the condition, the first save adds the name and the next two add nothing, so one entry remains. The name was stored in Run_Settings.CurrentField just above, so I can test and add that value instead of walking to the parent again.

Nobody reading the list should lose anything. field_spawn2 only asks whether a name is contained, and that answer does not depend on how often it occurs. Files already written may still contain repeats. I leave those as they are, because FieldsLoad merely sets IsComplete again for a repeated name. The stored layout stays the same, with the same list and the same slots, so no conversion is needed.

One edge remains in the consumables part. If the lookup throws partway, for instance because a child lacks the expected component, the entry is now already null in memory where it used to hold the older value. I accept that, since an older value in that slot is exactly what should not be trusted. Moving the card comment about empty slots next to the reset also keeps the explanation where the null is now written.

A test should save twice with an occupied slot that matches first and then does not, for both a card and a dice, and expect null after the second save. It should also confirm that a matching item is still stored and that an empty slot is still null. For fields, repeated saves on one completed field should leave exactly one entry, a second completed field should add its own, and the spawn field should never appear.

@@ -111,11 +111,14 @@
         // Stores the name of the field's parent object, not the field's own name. FieldsLoad finds
         // that parent with GameObject.Find and then searches its children for the Field component.
         Run_Settings.CurrentField = MainInformation.CurrentField.transform.parent.name;
-        // The spawn field is never marked complete. Other completed fields are appended on every
-        // save, so the same name can appear more than once, and FieldsLoad just sets IsComplete
-        // again for it.
-        if (MainInformation.CurrentField.IsComplete && Run_Settings.CurrentField != "Spawn place (0)")
-            Run_Settings.CompleteFieldsList.Add(MainInformation.CurrentField.transform.parent.name);
+        // The spawn field is never marked complete. Any other completed field is listed once,
+        // however many saves are made while it stays current. Older files may still repeat a
+        // name, and FieldsLoad just sets IsComplete again for it.
+        if (MainInformation.CurrentField.IsComplete && Run_Settings.CurrentField != "Spawn place (0)"
+            && !Run_Settings.CompleteFieldsList.Contains(Run_Settings.CurrentField))
+        {
+            Run_Settings.CompleteFieldsList.Add(Run_Settings.CurrentField);
+        }
         // Saved so that FigureStatsLoad can restore both the move counter and the figure's
         // position through GetFieldByCount.
         Run_Settings.CurrentFieldCount = MainInformation.MoveSystem.field_count;
@@ -131,11 +134,14 @@
     private void ConsumablesSave()
     {
         // Cards are stored as the database prefab whose name matches the instance, less Unity's
-        // "(Clone)" suffix. If no name matches, the slot keeps its previous value.
+        // "(Clone)" suffix. Every slot is rewritten on each save, so nothing from an earlier save
+        // stays behind in it.
         for (int i = 0; i < Consumables.Cards.Card_placement.Length; i++)
         {
-            // Only slots with at least one child are matched, and an empty slot stores null, which
-            // ConsumablesLoad reads as "leave empty". For example, a child named X(Clone) is
+            // Null comes first, which ConsumablesLoad reads as "leave empty". An empty slot and a
+            // card without a matching name both stay that way.
+            Run_Settings.Consumables_CurrentRun_setting.CurrentRun_cards[i] = null;
+            // Only slots with at least one child are matched. For example, a child named X(Clone) is
             // compared as X. The loop does not stop at a match, so if two database cards share
             // that name, the later one wins.
             if (Consumables.Cards.Card_placement[i].transform.childCount > 0)
@@ -149,15 +155,12 @@
                     }
                 }
             }
-            else
-            {
-                Run_Settings.Consumables_CurrentRun_setting.CurrentRun_cards[i] = null;
-            }
-        }
-        // Dice use the same name matching against Temporary_dices, and an empty placement again
-        // stores null.
+        }
+        // Dice use the same name matching against Temporary_dices. Each entry is likewise set to
+        // null first, so an empty placement and a dice without a matching name both store null.
         for (int i = 0; i < Consumables.Dices.Dices_placement.Length; i++)
         {
+            Run_Settings.Consumables_CurrentRun_setting.CurrentRun_dices[i] = null;
             if (Consumables.Dices.Dices_placement[i].transform.childCount > 0)
             {
                 for (int j = 0; j < Database_place.Instance.Database.Dice_Database.Temporary_dices.Length; j++)
@@ -168,10 +171,6 @@
                         Run_Settings.Consumables_CurrentRun_setting.CurrentRun_dices[i] = Database_place.Instance.Database.Dice_Database.Temporary_dices[j];
                     }
                 }
-            }
-            else
-            {
-                Run_Settings.Consumables_CurrentRun_setting.CurrentRun_dices[i] = null;
             }
         }
     }
